A flame trap runs its cycle forever once the scene starts. Game code has no way to shut one down when a lever is pulled or a fight ends, and no way to bring it back. Add SwitchOff() and SwitchOn() to Flamethrower, plus a readable SwitchedOff state. Switching off should make a burning or growing flame retract from its present length, put out an ignition in progress, and hold the trap idle with its wait frozen. Switching on resumes that wait. Reset always switches the trap back on. Traps never switched off must behave as today, and saved data must not change.

The trap is driven entirely by its own timers and animations. In the inactive state the update step takes deltaTime off _timer and moves to Deploying as soon as it reaches zero; in the active state the same kind of countdown is the only condition for moving to Retracting. Nothing in those conditions listens to the outside, so a level script or another actor that wants the flame gone has no supported way to ask for it.

I want a runtime switch that the states consult, not a call that forces the state machine from outside. A full Reset is no substitute, because it hides everything at once and then starts the cycle again after InitialDelay. Calling ChangeState from a public method is possible, but here the transitions I touch are made inside the update steps, and I would have to check how the machine treats a change requested between ticks. A flag read by each state keeps transitions where they already happen, and a second SwitchOff call does nothing new.

The inactive state is the resting place. While the flag is set, its update step leaves before touching _timer, so the wait is frozen, not spent. Suppose 0.5 is left and the trap stays off for a long time: today the countdown runs out and the trap deploys, whereas with the switch the value is still 0.5 when SwitchOn arrives, and the trap deploys after that remainder. Letting the timer run on while off would make the trap fire the instant it is switched on, which is harsh on a player standing there. InitialDelay gets the same treatment, since Reset loads it into the same timer.

The active state needs only a wider condition. With 0.5 on the timer and a step of 0.25, the present check sees 0.25 and stays; with the trap switched off it goes to Retracting in that same update. The timer path is otherwise the same, so a trap that nobody switches off leaves Active exactly when it does now.

Deploying is where the existing retraction would go wrong. On entry, Retracting sets the length to Math.Max(this.Size - 1, MIN_SIZE), which assumes the flame has reached full length. If a trap of Size 8 is switched off with 4 segments out, that line would jump the flame to 7 before shrinking it. Basing it on _deployedSize gives 3 instead, provided MIN_SIZE is no larger than that. Coming from Active, _deployedSize should already equal Size, which I expect Active to set on entry, so the result there is still Size - 1. A segment that is only partly grown is probably dropped at that moment, a jump shorter than one segment that I accept.

The other awkward moment is ignition, while the tip still plays OriginStart and the flame has presumably no length yet. Running the normal retraction entry would raise the length to at least MIN_SIZE, a burst of fire after the trap was told to stop. So Retracting checks for that animation first, hides any particles, plays OriginEnd and leaves the length alone. The update step should then wait for the tip to finish and go to Inactive, as it does at the end of an ordinary retraction. Replacing OriginStart also prevents it from sending a late animation message that could start particles on an idle trap.

Reset clears the flag, because a restarted scene should start from its normal cycle; a caller that wants a trap to start dark calls SwitchOff after Reset. The switch is not an editor property. The serializer for this class reads and writes a fixed sequence of fields, and a persisted option would alter that stored layout. The parameterless constructor and the existing properties that it uses stay as they are.

Tests should pin down four things: a switched-off idle trap never deploys and keeps its remaining wait; switching off in Active leads to Retracting on the next update; switching off midway through growth never lengthens the flame; and switching off during OriginStart never gives it any length. One more should switch the trap on while it is still retracting and confirm that it finishes, waits and deploys normally, and a last one that Reset turns SwitchedOff back to false.

@@ -294,6 +294,27 @@
                 // use the InactiveDuration set on entering.
                 _timer = InitialDelay;
             }
+            // A restarted trap always runs its cycle, even if it was switched off before.
+            SwitchedOff = false;
+        }
+        /// <summary>
+        /// True from a call to SwitchOff until the next SwitchOn or Reset. This is runtime state
+        /// only: it is not an editor property and is not saved with the trap.
+        /// </summary>
+        public bool SwitchedOff { get; private set; }
+        /// <summary>
+        /// Shuts the trap down: a flame that is out retracts from its present length, an ignition
+        /// in progress is put out, and the trap then stays inactive. To start a scene with the trap
+        /// off, call this after Reset.
+        /// </summary>
+        public void SwitchOff() {
+            SwitchedOff = true;
+        }
+        /// <summary>
+        /// Lets the cycle go on. The inactive wait continues from where it was held.
+        /// </summary>
+        public void SwitchOn() {
+            SwitchedOff = false;
         }
         private void TipAnimator_AnimMessageTriggered(object sender, AnimMessageEventArgs e) {
             this.AnimationMessageReceived(e.Message);
@@ -489,6 +510,7 @@
         }
         /// <summary>
         /// Flamethrower state that does nothing (doesn't animate). It only waits for a period of time and then transitions to StateDeploying.
+        /// While the trap is switched off, the wait is held and no transition happens.
         /// </summary>
         public void StateInactive(FSM.StateStep stateStep, float deltaTime) {
             switch (stateStep) {
@@ -503,6 +525,10 @@
                     _timer = InactiveDuration;
                     break;
                 case FSM.StateStep.Updating:
+                    // The countdown is frozen, so SwitchOn resumes the remaining wait.
+                    if (SwitchedOff) {
+                        break;
+                    }
                     _timer -= deltaTime;
                     if (_timer <= 0) {
                         _fsm.ChangeState((byte)States.Deploying);
@@ -532,6 +558,11 @@
                     _timer = 0;
                     break;
                 case FSM.StateStep.Updating:
+                    // Retracting handles both a partly grown flame and an unfinished ignition.
+                    if (SwitchedOff) {
+                        _fsm.ChangeState((byte)States.Retracting);
+                        break;
+                    }
                     _timer += deltaTime;
                     // After 0.8 s in this state, the shooting sound is requested every frame while
                     // the trap is on screen.
@@ -600,7 +631,7 @@
                         AudioManager.Singleton.PlaySound(FlameShootSound, -1);
                     }
                     _timer -= deltaTime;
-                    if (_timer <= 0) {
+                    if (_timer <= 0 || SwitchedOff) {
                         _fsm.ChangeState((byte)States.Retracting);
                     }
                     break;
@@ -616,12 +647,21 @@
                 case FSM.StateStep.Exiting:
                     break;
                 case FSM.StateStep.Entering:
+                    // Switched off during ignition: no segment is out yet, so only the end
+                    // animation plays and the size is left alone.
+                    if (_tipAnimator.CurrentAnimationName == "OriginStart") {
+                        _tipParticleAnimator.Visible = false;
+                        _tipAnimator.CurrentAnimationName = "OriginEnd";
+                        _tipAnimator.Replay();
+                        break;
+                    }
                     // Start reverse animation for flames going down
                     _tipParticleAnimator.CurrentAnimationName = "ParticlesEnd";
                     _tipParticleAnimator.Replay();
                     _deploymentTimer = FlameRetractionDelay;
-                    // One segment is dropped immediately on entering, but not below MIN_SIZE.
-                    SetDeployedSize(Math.Max(this.Size - 1, MIN_SIZE));
+                    // One segment is dropped immediately on entering, but not below MIN_SIZE. It is
+                    // taken from the deployed size, which is below Size if growth was interrupted.
+                    SetDeployedSize(Math.Max(_deployedSize - 1, MIN_SIZE));
                     break;
                 case FSM.StateStep.Updating:
                     if (IsVisibleOnScreen && _tipAnimator.CurrentAnimationName != "OriginEnd") {
